When a cataloguer selects text in a field and chooses one of the embedding or override commands (LRE, RLE, LRO, RLO), only the opening character goes in, before the selection. The closing PDF must be added by hand, and if it is forgotten the direction runs on into the text that follows. With text selected, these commands should enclose it completely and leave it selected. Subfield delimiters and codes must stay outside, with each subfield's data enclosed separately, and blanks at the edges left out. With no data selected, the commands should work as they do now.

The four handlers InsertLRE_Click, InsertRLE_Click, InsertLRO_Click and InsertRLO_Click each pass one character to InsertControlCode. For a field that already has text, that method inserts the character at SelectionStart and puts the caret one position past it. SelectionLength plays no part, and the summary says as much: the character goes in at the caret, without replacing any selection.

That suits a mark that stands alone, but these four characters open a scope. U+202A, U+202B, U+202D and U+202E stay in force until a U+202C or the end of the paragraph. Someone who selects a phrase has already said where the scope ends, and the present code ignores that half of the information. The user then has to find the end of the phrase, possibly in text whose visual order has just changed, and call InsertPDF_Click separately.

Take "abc def" with "def" selected, so the selection starts at 4 and is 3 long, and choose RLE. The present lines give "abc ", then U+202B, then "def", with the caret at 5 and no closing character. I want "abc ", U+202B, "def", U+202C, with the five characters from position 4 selected. Anything typed after the phrase later on then falls outside the embedding.

The obvious small step is to insert the opening character at the start of the selection and U+202C at its end. That goes wrong in a MARC field, because a selection can run across subfields. The pair would open in one subfield and close in another, and any later step that separates or reorders subfields would leave two unbalanced halves. The class already holds the delimiter in g_ucSubfieldDelimiter, so I can recognise the boundaries and enclose each subfield's data on its own.

The delimiter and the code after it have to stay next to each other. A control character between them would probably be taken for the subfield code. So a character lies outside any pair when it is the delimiter itself or when the character before it is the delimiter. I look at the previous character in the whole field text and not only in the selected part, because a selection may begin exactly on the code letter. If I cut the selection out first, that case would be missed.

Blanks at the edges need a decision too. Selecting a word by double-click usually takes the trailing space with it, and a space inside a right-to-left embedding is displayed on the other side of the word. The space after a subfield code belongs to the layout of the field and not to the data. I therefore open the pair at the first non-blank character of each run and close it after the last one. Blanks inside the run stay where they are, inside the pair.

A second example covers all of this: "one ǂb two", selected from end to end, with RLE. Today the result is U+202B followed by the unchanged ten characters, caret at 1. With the new lines it becomes U+202B, "one", U+202C, a space, "ǂb", a space, U+202B, "two", U+202C. That is fourteen characters, all selected, and both subfields are balanced independently.

I keep the scanning in a static method, WrapSubfieldData, which takes the text, the range and the opening character and returns the replacement for the range. It touches no control, so its rules can be checked with plain strings. It only ever adds characters, which gives a simple signal: a result as long as the selection means there was nothing to enclose. That happens with no selection, and with one that holds only blanks, delimiters or codes.

In that situation InsertControlPair hands the opening character to InsertControlCode, so the result is what the user gets today. This also covers the empty field, where CheckNewFieldRightAlign places the character and sets the reading order, and the case where GetActiveFieldTextControl returns null, because both lengths are then zero. I prefer this to doing nothing on a blank selection, since a command that silently has no effect is harder to understand than one that behaves as before.

I do consider teaching InsertControlCode itself about the selection, but it serves characters that have no closing partner, U+202C among them. It would have to work out from the character whether to pair it. Letting the four handlers state that they want a pair is clearer, and any other handler that calls InsertControlCode keeps the same insertion. The closing character now has two users, InsertPDF_Click and the wrapping code, so I give it one named constant next to the delimiter.

The new path has to leave the editor in the same state as the old one. ChangeEvent is switched off around the text assignment and back on afterwards, as the existing summary describes. The modified flags also have to be raised: ModifiedInternal for the editor and the ModMarcBox found through CurrentVarField, which may be null. Instead of copying that block, I move it into FlagVarFieldModified and call it from both places. The order inside InsertControlCode stays the same: text, caret, flags, then ChangeEvent.

After wrapping I select the replaced range together with its control characters. Assigning Text resets the caret, so something has to be set in any case, and keeping the phrase selected lets the user apply a second command or delete the phrase along with its pair. Applying the same command twice nests a second pair around the first. That is redundant but balanced, and I do not try to detect it.

Some limits remain. A selection that already contains a lone U+202C closes the new scope early, and one that contains a lone opening character absorbs the new closing one. Repairing existing imbalance is a different job, and guessing there could damage deliberate markup. The text also grows by two characters per enclosed subfield instead of one in all. Programmatic assignment is probably not held back by the box's MaxLength, just as it is not for the single character today, but that is worth a check with a nearly full field.

Tests should pin the two examples above for WrapSubfieldData, plus a selection that starts on the code letter, one with leading and trailing blanks, and one made only of a delimiter and its code, which must come back unchanged. At the form level, I would check that each of the four commands with an empty selection inserts exactly one character and moves the caret by one, that a wrapped phrase is left selected, and that the modified indicator is raised on both paths.

@@ -3,7 +3,8 @@
  * fixed-field editor is shown, the label index of each fixed field for each record format, and
  * save targets. It also holds the form's event handlers for the fixed-field combo selector,
  * context-menu commands, Arabic and Persian transliteration, and insertion of Unicode directional
- * control characters. The combo handlers share a set of flags: m_bIgnorFieldChange,
+ * control characters, singly or as pairs that enclose the selected text.
+ * The combo handlers share a set of flags: m_bIgnorFieldChange,
  * m_bSettingComboSelector, m_bMovingComboSelector, m_bComboUpDnArrow, m_bComboContentModified and
  * m_bSetCurrentEditorFieldDone. They also share m_nCurrentComboField, an index into
  * m_FixedEditArray. FixedFieldSelect_KeyDown sets these flags before the combo's text changes, and
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ArabicTrans = TemplateEditor.zalteza.ArabicTransliteraterService;
@@ -35,6 +37,11 @@
 		/// change made through any one of them is seen by all.
 		/// </summary>
 		public static char g_ucSubfieldDelimiter = '\u01C2'; // this is U+01C2
+
+		/// <summary>
+		/// Pop Directional Formatting, which closes the embeddings and overrides.
+		/// </summary>
+		private const char c_ucPopDirectional = '\u202C';
 
 		/// <summary>
 		/// Undefined (-1) is kept apart from None (0), so "not yet decided" can be told from "no
@@ -834,23 +841,23 @@
 		}
 		private void InsertLRE_Click(object sender, System.EventArgs e)
 		{
-			InsertControlCode( '\u202A' ); // Left-to-Right embedding 
+			InsertControlPair( '\u202A' ); // Left-to-Right embedding 
 		}
 		private void InsertRLE_Click(object sender, System.EventArgs e)
 		{
-			InsertControlCode( '\u202B' ); // Right-to-Left embedding
+			InsertControlPair( '\u202B' ); // Right-to-Left embedding
 		}
 		private void InsertLRO_Click(object sender, System.EventArgs e)
 		{
-			InsertControlCode( '\u202D' ); // Left-to-Right override
+			InsertControlPair( '\u202D' ); // Left-to-Right override
 		}
 		private void InsertRLO_Click(object sender, System.EventArgs e)
 		{
-			InsertControlCode( '\u202E' ); // Right to left override
+			InsertControlPair( '\u202E' ); // Right to left override
 		}
 		private void InsertPDF_Click(object sender, System.EventArgs e)
 		{
-			InsertControlCode( '\u202C' ); // Pop Directional Formatting
+			InsertControlCode( c_ucPopDirectional ); // Pop Directional Formatting
 		}
 		/// <summary>
 		/// ChangeEvent is switched off while the character is inserted and back on at the end. An
@@ -858,6 +865,7 @@
 		/// Otherwise the character goes in at the caret, without replacing any selection. Example:
 		/// "abc" with the caret at 1 becomes "a" + mark + "bc", with the caret at 2. The editor and
 		/// the current field's modified indicator are flagged only when an active text box exists.
+		/// InsertControlPair comes here too when the selection holds nothing to enclose.
 		/// </summary>
 		private void InsertControlCode(char chCtrl)
 		{
@@ -881,16 +889,95 @@
 					textBox.Text = textBox.Text.Insert(textBox.SelectionStart, sCtrl);
 					textBox.SelectionStart = nOffset + 1;
 				}
-				ModifiedInternal = true;
-				// The modified marker is looked up by CurrentVarField and may be null, in which
-				// case only the editor-level flag is set.
-				ModMarcBox mmb = (ModMarcBox) m_ModIndicatorArray.Item( CurrentVarField );
-				if(mmb != null)
-				{
-					mmb.Modified = true;
-				}
+				FlagVarFieldModified();
 			}
 			ChangeEvent = true;
+		}
+		/// <summary>
+		/// Encloses the selected text between chOpen and Pop Directional Formatting, and leaves
+		/// the enclosed text selected together with its control characters. Without any selected
+		/// subfield data, only chOpen is inserted, as InsertControlCode does it.
+		/// </summary>
+		private void InsertControlPair(char chOpen)
+		{
+			MarcTextBox textBox = GetActiveFieldTextControl();
+			int nStart = 0;
+			int nLength = 0;
+			string sWrapped = "";
+			if(textBox != null)
+			{
+				nStart = textBox.SelectionStart;
+				nLength = textBox.SelectionLength;
+				sWrapped = WrapSubfieldData(textBox.Text, nStart, nLength, chOpen);
+			}
+			// Wrapping only ever adds characters, so an equal length means nothing was enclosed.
+			if(sWrapped.Length == nLength)
+			{
+				InsertControlCode(chOpen);
+			}
+			else
+			{
+				ChangeEvent = false;
+				textBox.Text = textBox.Text.Remove(nStart, nLength).Insert(nStart, sWrapped);
+				textBox.SelectionStart = nStart;
+				textBox.SelectionLength = sWrapped.Length;
+				FlagVarFieldModified();
+				ChangeEvent = true;
+			}
+		}
+		/// <summary>
+		/// Returns the given range of sText with the data of each subfield enclosed in its own
+		/// pair. Delimiters, subfield codes and blanks at the edges of the data stay outside.
+		/// </summary>
+		private static string WrapSubfieldData(string sText, int nStart, int nLength, char chOpen)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool bOpen = false;
+			int nClose = 0; // where the closing character belongs in sb
+			for(int i = nStart; i < nStart + nLength; i++)
+			{
+				char ch = sText[i];
+				// The code is the character after a delimiter, and that delimiter may lie just
+				// before the range.
+				if(ch == g_ucSubfieldDelimiter || (i > 0 && sText[i - 1] == g_ucSubfieldDelimiter))
+				{
+					if(bOpen)
+					{
+						sb.Insert(nClose, c_ucPopDirectional);
+						bOpen = false;
+					}
+					sb.Append(ch);
+				}
+				else
+				{
+					if(!bOpen && ch != ' ')
+					{
+						sb.Append(chOpen);
+						bOpen = true;
+					}
+					sb.Append(ch);
+					if(ch != ' ')
+					{
+						nClose = sb.Length;
+					}
+				}
+			}
+			if(bOpen)
+			{
+				sb.Insert(nClose, c_ucPopDirectional);
+			}
+			return sb.ToString();
+		}
+		private void FlagVarFieldModified()
+		{
+			ModifiedInternal = true;
+			// The modified marker is looked up by CurrentVarField and may be null, in which
+			// case only the editor-level flag is set.
+			ModMarcBox mmb = (ModMarcBox) m_ModIndicatorArray.Item( CurrentVarField );
+			if(mmb != null)
+			{
+				mmb.Modified = true;
+			}
 		}
 	}
 }
